Code that holds one of these Open XML exporter option objects cannot tell which option changed. A typical case is a settings panel or a view model that mirrors the options. All eight property change callbacks are empty. The only generic signal says that something in the object changed, without saying what. Callers have to keep their own copy of every value and compare after each notice.

The object should raise an event that names the option, its previous value and its new value. It should fire whether the change was assigned directly or read in from the wrapped exporter options.

Each of the eight dependency properties is registered with two callbacks. The coerce callback hands the requested value to Source through UpdateSourceProperty. Depending on what that returns, it stores either the value Source then holds or the requested value. The change callback, such as OnAlternateImageFolderChanged or OnTargetUriChanged, receives the old and new values and does nothing with them. The summary on the first of these says why it is empty: by the time it runs, coercion has already pushed the value to Source, so there is nothing left to sync.

That reasoning holds for syncing. It also means the one place that knows exactly which option moved, and from what to what, throws that knowledge away. The class is a Freezable, so its standard Changed notification will fire. That notification does not say which of the eight options moved. A consumer that wants to react only to, say, TargetUri has to cache all eight values and diff them after every notice. That is clumsy, and it duplicates state the object already has.

I want a single public event that carries the property key together with the old and new values. WPF already has a delegate and an argument type for exactly this shape. DependencyPropertyChangedEventHandler takes a sender and a DependencyPropertyChangedEventArgs, and that struct has a public constructor taking the property, the old value and the new value. Using them means no new types. Subscribers also get the same argument shape they already know from framework events such as visibility changes. I am avoiding EventHandler<T> over that struct on purpose. The existing delegate works on every framework version this code might target, and it reads naturally next to the existing WPF plumbing.

The raising point should be the eight existing change callbacks, not the coerce callbacks. Coercion runs on every attempt to set a value, including attempts that end with the same effective value. The change callback runs only when the stored value really differs. It receives the coerced values, so the event reports what the property now holds, which may be Source's adjusted value rather than what the caller asked for. That matches what the getter returns afterwards, which is what a subscriber cares about.

I considered overriding OnPropertyChanged once and checking whether e.Property is one of the eight keys. That would touch only one place, but it leaves eight callbacks empty next to a second mechanism doing their job. It would also need its own list of keys that has to be kept in step with the registrations. Putting one call in each existing callback keeps the behaviour beside the registration it belongs to. A ninth option added later in the same pattern would get the event by following the pattern.

The shape is small. There is the public event. There is a protected virtual OnOptionChanged that takes the argument struct and invokes the handler after copying it to a local, so a subscriber removed concurrently does not cause a null call. A private RaiseOptionChanged helper builds the struct from a property key and two boxed values, so each callback body is one line. The virtual method lets a derived class react or suppress without subscribing to itself. Each callback passes its own key. OnAlternateImageFolderChanged passes AlternateImageFolderProperty, OnExportedDocumentPropertiesChanged passes ExportedDocumentPropertiesProperty, and so on. Pairing each callback with its own key is the one thing that must not slip, just as the comment on UpdateOwnProperties warns for the bulk copy.

The summary on OnAlternateImageFolderChanged currently says the method is left empty. That becomes false, so I reword it. The point about ordering still matters, because subscribers can rely on Source already holding the value when they are told. So the new wording keeps that point and drops the claim that the body is empty.

Take a fresh instance where UpdateSourceProperty returns true and Source accepts whatever it is given. LimitFontNameTo31Chars starts at its registered default of true. Setting it to false runs coercion, which assigns false to Source.LimitFontNameTo31Chars and reads false back. Today the change callback then receives true and false and discards them. With the new lines, OptionChanged fires once with Property equal to LimitFontNameTo31CharsProperty, OldValue true and NewValue false. Setting it to false a second time leaves the effective value unchanged, so WPF does not call the change callback and no event fires, both today and afterwards.

Now take TargetUri, whose default is string.Empty. If it is set to a path and coercion returns Source.TargetUri unchanged, the event carries an OldValue of string.Empty and a NewValue of that path. If Source adjusted the string, the NewValue would be Source's version, because that is what the change callback sees.

UpdateOwnProperties pulls all eight values from Source through SetPropertyValue. That goes through the same dependency property machinery, so it probably triggers the change callbacks for every option whose value differs. This still has to be checked against SetPropertyValue in the base class. If so, a bulk pull produces one event per option that actually moved and none for options that were already equal. That is the intended behaviour: a consumer reading a refreshed set of exporter settings hears about exactly the ones that moved. UpdateSourceProperties writes only to Source and not to the dependency properties, so it raises nothing, which is also right.

A few edges. A frozen instance cannot change values, so it never raises. CreateInstanceCore returns a blank instance for cloning, and clones do not copy event subscriptions, which is normal for a Freezable and needs no special handling. Handlers run on whatever thread sets the value, which for a DispatcherObject is its owning thread. The owning export options object creates these instances with new DXRichEditOpenXmlDocumentExporterOptions() and passes them through its own coerce and change callbacks typed to this class. None of that changes, because nothing public is renamed and no defaults or coercion results differ.

A test should assert that setting each of the eight properties to a non-default value raises exactly one event, with the matching property key and correct old and new values. That catches a callback wired to the wrong key. It should also assert that setting the current value again raises nothing. A test that changes Source and then runs the pull should see events only for the options that differed. Since the event reports coerced values, a case where coercion keeps the requested value, because UpdateSourceProperty returned false, should show that requested value as NewValue.

@@ -73,10 +73,29 @@
 		public DXRichEditOpenXmlDocumentExporterOptions() {
 		}
 		/// <summary>
-		/// Left empty because WPF runs the coerce callback before this one. The value has already
-		/// been handed to Source by the time a change is reported.
+		/// Occurs after one of the exporter options takes a new value, whether it was assigned
+		/// through a property or read in from Source by UpdateOwnProperties. The arguments carry
+		/// the dependency property key together with the old and new coerced values.
+		/// </summary>
+		public event System.Windows.DependencyPropertyChangedEventHandler OptionChanged;
+		/// <summary>
+		/// Raises OptionChanged. Called from the change callbacks only, so a value that coercion
+		/// leaves unchanged is not reported.
+		/// </summary>
+		protected virtual void OnOptionChanged(System.Windows.DependencyPropertyChangedEventArgs e) {
+			System.Windows.DependencyPropertyChangedEventHandler handler = OptionChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+		void RaiseOptionChanged(System.Windows.DependencyProperty property, object oldValue, object newValue) {
+			OnOptionChanged(new System.Windows.DependencyPropertyChangedEventArgs(property, oldValue, newValue));
+		}
+		/// <summary>
+		/// WPF runs the coerce callback before this one, so the value has already been handed to
+		/// Source by the time the change is reported to OptionChanged subscribers.
 		/// </summary>
 		void OnAlternateImageFolderChanged(bool oldValue, bool newValue) {
+			RaiseOptionChanged(AlternateImageFolderProperty, oldValue, newValue);
 		}
 		/// <summary>
 		/// The lambda writes the value into Source, and UpdateSourceProperty decides whether Source
@@ -93,6 +112,7 @@
 			set { SetValue(AlternateImageFolderProperty, value); }
 		}
 		void OnLimitBookmarkNameTo40CharsChanged(bool oldValue, bool newValue) {
+			RaiseOptionChanged(LimitBookmarkNameTo40CharsProperty, oldValue, newValue);
 		}
 		/// <summary>
 		/// Same write-then-read-back pattern as the image folder property, aimed at
@@ -107,6 +127,7 @@
 			set { SetValue(LimitBookmarkNameTo40CharsProperty, value); }
 		}
 		void OnLimitStyleNameTo253CharsChanged(bool oldValue, bool newValue) {
+			RaiseOptionChanged(LimitStyleNameTo253CharsProperty, oldValue, newValue);
 		}
 		object OnLimitStyleNameTo253CharsCoerceValue(bool value) {
 			return UpdateSourceProperty(() => Source.LimitStyleNameTo253Chars = value) ? Source.LimitStyleNameTo253Chars : value;
@@ -117,6 +138,7 @@
 			set { SetValue(LimitStyleNameTo253CharsProperty, value); }
 		}
 		void OnLimitFontNameTo31CharsChanged(bool oldValue, bool newValue) {
+			RaiseOptionChanged(LimitFontNameTo31CharsProperty, oldValue, newValue);
 		}
 		/// <summary>
 		/// The 31 in the name belongs to the Source member it mirrors. Nothing in this class
@@ -131,6 +153,7 @@
 			set { SetValue(LimitFontNameTo31CharsProperty, value); }
 		}
 		void OnExportCompatibilitySettingsChanged(bool oldValue, bool newValue) {
+			RaiseOptionChanged(ExportCompatibilitySettingsProperty, oldValue, newValue);
 		}
 		object OnExportCompatibilitySettingsCoerceValue(bool value) {
 			return UpdateSourceProperty(() => Source.ExportCompatibilitySettings = value) ? Source.ExportCompatibilitySettings : value;
@@ -141,6 +164,7 @@
 			set { SetValue(ExportCompatibilitySettingsProperty, value); }
 		}
 		void OnAllowAlternateStyleNamesChanged(bool oldValue, bool newValue) {
+			RaiseOptionChanged(AllowAlternateStyleNamesProperty, oldValue, newValue);
 		}
 		object OnAllowAlternateStyleNamesCoerceValue(bool value) {
 			return UpdateSourceProperty(() => Source.AllowAlternateStyleNames = value) ? Source.AllowAlternateStyleNames : value;
@@ -151,6 +175,7 @@
 			set { SetValue(AllowAlternateStyleNamesProperty, value); }
 		}
 		void OnExportedDocumentPropertiesChanged(DocumentPropertyNames oldValue, DocumentPropertyNames newValue) {
+			RaiseOptionChanged(ExportedDocumentPropertiesProperty, oldValue, newValue);
 		}
 		/// <summary>
 		/// The enum value is assigned to Source.ExportedDocumentProperties unchanged, and any
@@ -165,6 +190,7 @@
 			set { SetValue(ExportedDocumentPropertiesProperty, value); }
 		}
 		void OnTargetUriChanged(string oldValue, string newValue) {
+			RaiseOptionChanged(TargetUriProperty, oldValue, newValue);
 		}
 		/// <summary>
 		/// A null value reaching coercion is assigned to Source.TargetUri as is. The string stored
